When the Access database is briefly locked, a handler request waits a fixed two seconds to refresh the online user, tries once more, then fails. Requests that collide together also retry together, so they can collide again. Handlers should ride out short locks quickly and survive repeated collisions. Waiting must stay within a few seconds, and a persistent failure must still surface its own error.

The constructor calls OnlineUsers.UpdateInfo, and the comment above it says the try/catch is there for Access lock contention under concurrent uploads. On any exception it sleeps exactly 2000 ms and calls again, this time with nothing around the call. The weakness is the fixed interval. Two requests that fail at the same moment wake at the same moment and compete for the same lock again, and the second failure leaves the constructor as an exception. A lock that clears after 50 ms also costs the full two seconds. Since reghandler and updatecomment derive from HandlerPage, a registration or a comment can fail over what is only a passing lock.

I want several attempts, waits that start short and grow, and a random part so that colliding requests drift apart. Simply adding a second catch with another 2000 ms sleep would keep the requests in step and make the slow case slower. A process-wide lock around UpdateInfo would queue every handler even when there is no contention, and it would do nothing about other code that probably writes to the same database. The retry goes into a private method that the constructor calls, so the field assignments that follow still read from a filled oluserinfo.

I settle on five attempts with base waits of 200, 400, 800 and 1600 ms, each extended by a random amount smaller than the base. The total is then at least 3000 ms and just under 6000 ms. The lower bound matters: the last attempt never comes earlier than the present second one, so a lock that clears within two seconds and stays clear is still survived. The price is that a request facing a permanent failure holds its thread for up to about six seconds instead of two. I accept that for a path that only runs after an exception.

Take a lock that clears after 150 ms. Today the request succeeds after 2000 ms; with the new waits it succeeds on the second attempt, after 200 to 399 ms. Now take two requests that fail together at time zero and collide again on their next try. Today both fail at about 2000 ms. With the new waits they usually wake at different moments, and even if they do meet again, each has three attempts left.

I keep the catch as broad as it is, because I cannot tell from here which exception type the data layer raises for a lock; narrowing it would need checking first. The fifth failure is rethrown with a bare throw, so the caller gets the error from the last call, as it does now. A thread abort is raised again by the runtime when the catch block ends, so it does not lead to another attempt. The random source is seeded from a new Guid, because clock-based seeds could be identical for requests failing in the same instant. A test should pin down that a first-time success never sleeps, that four failures followed by a success return the user, and that five failures surface the fifth exception.

@@ -33,15 +33,7 @@
 			config = GeneralConfigs.GetConfig();	
 
 			/*解决Access上传并发锁问题*/
-			try
-			{
-				oluserinfo = OnlineUsers.UpdateInfo(config.Passwordkey,config.Onlinetimeout);
-			}
-			catch
-			{
-				System.Threading.Thread.Sleep(2000);
-				oluserinfo = OnlineUsers.UpdateInfo(config.Passwordkey,config.Onlinetimeout);
-			}
+			oluserinfo = UpdateOnlineUser();
 
 			olid = oluserinfo.Olid;
 			userid = oluserinfo.Userid;
@@ -98,6 +90,34 @@
 			HttpContext.Current.Response.End();
 		}
 
+		/// <summary>
+		/// 更新在线用户信息，遇到并发锁时以递增的随机间隔重试，最后一次失败则抛出原异常
+		/// </summary>
+		private OnlineUserInfo UpdateOnlineUser()
+		{
+			const int maxAttempts = 5;
+			int delay = 200;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return OnlineUsers.UpdateInfo(config.Passwordkey,config.Onlinetimeout);
+				}
+				catch
+				{
+					if (attempt >= maxAttempts) {
+						throw;
+					}
+				}
+
+				//加入随机量，避免同时失败的请求再次同时重试
+				Random random = new Random(Guid.NewGuid().GetHashCode());
+				System.Threading.Thread.Sleep(delay + random.Next(delay));
+				delay *= 2;
+			}
+		}
+
 		public bool IsReusable
 		{
 			get { return false; }
